The status bar queue tests check one message giving way to the idle text and a second message waiting for the first. They never check that a longer run of queued messages comes up in order and that the bar then returns to the idle text with no icon. The Fatal test checks only the text after the pause. It does not check that the icon stays, or that the message which replaces a Fatal one clears on its own. Please add coverage for both, so the queue cannot stall or leave a stale icon without a test noticing.

The fixture builds a real shown form with one panel and the idle text "idle". The first three tests drive the queue through `AddError(this, level, text)` and read the result from `panel.Text`. It also reads the bar's private `icons` list through the `Icon()` helper, which returns null when no icon is drawn. Three behaviours are pinned today. A single Info message shows at once with an icon, then gives way to "idle" within 4000 ms and the icon goes. A second message added while the first shows waits its turn and appears within 2000 ms, on the window's thread. A Fatal message is still there after a 3.5 s pause and is replaced at once by the next one.

The gap is what happens after the second message. No test follows the queue until it is empty. If the timer advanced once and then stopped, or if the last queued message never handed back to the idle text, every current test would still pass. The same holds if the last message left its icon behind. Take "one", "two", "three" added in a row. Today nothing asserts that "three" ever shows, or that "idle" follows it. After the change the test expects "one" at once, then "two", then "three", then "idle", with `Icon()` null at the end.

The Fatal test has two holes. It compares only `panel.Text` after the pause, so a queue that kept "broken" but dropped or swapped its icon would pass. It also stops at `Assert.Equal("mended", panel.Text)`. A Fatal message switches off the usual timeout, and nothing checks that the timeout comes back for the message that replaces it. If "mended" stayed forever, the test would not notice.

I am adding one small helper beside `Icon()`. It takes the texts expected in turn, asserts that the first is showing now, and waits up to 4000 ms for each of the others. That is the bound the first test already allows for one message to expire. The helper passes a message naming the text that failed to follow its predecessor, so a failure in a run of four says which step broke. I thought about folding the existing second test into this helper. It would widen that test's 2000 ms bound to 4000 ms, which loosens a check, so that test stays as it is. The helper serves only the new case.

For the Fatal test I capture `Icon()` right after adding "broken" and assert `Assert.Same` on it after the pause. This checks that the same icon is still drawn without my guessing whether the Fatal level has an icon of its own. Comparing against the captured object keeps the test honest either way. After "mended" I wait up to 4000 ms for "idle" and then assert that `Icon()` is null, the same end state the first test pins for a plain Info message.

For the new case I use only the "Info" level. The level test shows that the library's names map one to one, and that an unknown name maps to `ErrorLevel.Error`. I do not know how Error or Warning messages time out, and a mixed run would tie this test to that. Three Info messages keep it about ordering and draining alone.

Timing needs some care. The new test can take up to three waits of 4000 ms in the worst case, but in practice each step takes about as long as one message's display time. `WaitFor` probably pumps the window's messages while it polls, as the existing tests already depend on, so the timer-driven advances happen on the window thread as before. The helper waits for each exact text, so a brief flash of "idle" between two messages would not break it. It would then fail only if the queued message never appeared.

The file's header comment lists what the tests cover, and it must now name the drained run and the Fatal icon and follow-up. I update it in the same plain style. Nothing outside the test class changes. The fixture, the existing assertions and their bounds stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the status bar's message queue on a real shown form with one panel and the idle text
  * "idle". The tests cover a message giving way to the idle text, a second message waiting its
- * turn, a Fatal message staying, and the mapping of the library's level names.
+ * turn, a run of messages showing in order until the queue is empty, a Fatal message staying
+ * with its icon and its replacement giving way as usual, and the mapping of the library's level
+ * names.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,18 @@
 			return icons.Count > 0 ? icons[0] : null;
 		}
 
+		private void AssertShownInTurn(params string[] texts)
+		{
+			// The first text must be showing now. Each later one must come up within 4 s of the
+			// one before it.
+			Assert.Equal(texts[0], panel.Text);
+			for (int i = 1; i < texts.Length; i++)
+			{
+				string text = texts[i];
+				Assert.True(WaitFor(() => panel.Text == text, 4000), "\"" + text + "\" did not follow \"" + texts[i - 1] + "\"");
+			}
+		}
+
 		[Fact]
 		public void MessageShowsWithItsIconThenGivesWayToTheIdleText()
 		{
@@ -53,6 +67,17 @@
 			Assert.Equal("Refreshed List", panel.Text);
 			Assert.NotNull(Icon());
 			Assert.True(WaitFor(() => panel.Text == "idle", 4000));
+			Assert.Null(Icon());
+		}
+
+		[Fact]
+		public void QueuedMessagesShowInTheirOrderThenGiveWayToTheIdleText()
+		{
+			queue.AddError(this, "Info", "one");
+			queue.AddError(this, "Info", "two");
+			queue.AddError(this, "Info", "three");
+			AssertShownInTurn("one", "two", "three", "idle");
+			// the last message takes its icon with it
 			Assert.Null(Icon());
 		}
 
@@ -75,11 +100,16 @@
 		public void FatalMessageStaysUntilTheNextOne()
 		{
 			queue.AddError(this, "Fatal", "broken");
-			// A 3.5 s pause. The fatal text must still be showing after it.
+			object fatalIcon = Icon();
+			// A 3.5 s pause. The fatal text and its icon must still be showing after it.
 			WaitFor(() => false, 3500);
 			Assert.Equal("broken", panel.Text);
+			Assert.Same(fatalIcon, Icon());
 			queue.AddError(this, "Info", "mended");
 			Assert.Equal("mended", panel.Text);
+			// The message that replaced it gives way to the idle text, as any other does.
+			Assert.True(WaitFor(() => panel.Text == "idle", 4000));
+			Assert.Null(Icon());
 		}
 
 		[Fact]
